A back-and-forth fade can hang at its ends. When a step lands exactly on progress 0 or 1, the colour holds there for an extra update before turning, and a one-way fade still reports a velocity after it has finished. With a negative speed, the back-and-forth fade never leaves the end it reaches. It should turn, or stop, on the update that reaches the end.

Advance moves _progress by _velocity times gameTime and then checks whether an end has been passed. Both checks are strict: above 1 on the way up, below 0 on the way down. A step that lands exactly on an end therefore does not count as arriving. The velocity keeps pointing outwards, and only the following call overshoots, clamps and turns. That call is spent standing still.

Take speed 2 and velocity 2 with ping-pong on, progress 0.5 and steps of 0.25. Today the first step gives progress 1 with velocity still 2, the second computes 1.5, clamps to 1 and sets velocity to −2, and only the third reaches 0.5. With inclusive bounds the first step gives progress 1 and velocity −2, and the second already gives 0.5. Without ping-pong the colour is the same either way, but velocity becomes 0 on the arriving step instead of one call later. Code that reads the velocity to see whether a fade is done would notice that, and it is the more truthful answer.

The second cause is the sign of _speed. The turn at 1 assigns −_speed and the turn at 0 assigns _speed, which only points back inside when the speed is positive. With speed −2, velocity −2, progress 0.25 and a step of 0.25, progress clamps to 0 and velocity becomes −2 again, so every later step clamps to 0 as well. The end that was reached already determines the direction, so I take only the magnitude from _speed: negative at 1, positive at 0. The same example then leaves 0 with velocity 2 and reaches 0.5 on the next step. Math.Abs needs the System namespace imported. Negating the current velocity would also turn the fade, but a speed changed during a fade is picked up at the turn today, and I want to keep that.

I considered carrying the overshoot into the next leg, so that 1.4 would fold back to 0.6. That would make the pulse length less dependent on the step size, but it changes what an overshooting step returns. The documented example clamps 1.4 to 1, and the pulse tests compare the colour with the end colour after a step of 0.3, so clamping stays. Since arrival now has one condition per end, the stopping and turning cases can share the clamp and differ only in the velocity they choose.

One edge case remains: a step of zero time taken at an end while velocity still points outwards now turns or stops the fade, where today it does nothing. Progress is untouched, so that seems right. Tests should pin the exact landing at both ends, with and without ping-pong, checking velocity as well as progress, and a negative speed that leaves 0 again. An overshooting step should still give exactly the end colour.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 /// <summary>
@@ -114,32 +115,24 @@
 		// Velocity 0 leaves progress unchanged. Example: speed 2, progress 0.8 and gameTime 0.3
 		// give 1.4, clamped to 1. Velocity then becomes 0, or −2 with ping-pong, which turns the
 		// fade around.
+		// Landing exactly on an end counts as reaching it. The end decides the direction of the
+		// turn and speed only its rate, so a negative speed cannot hold the fade at an end.
 		if (_velocity > 0f)
 		{
 			_progress += _velocity * gameTime;
-			if (_progress > 1f && !_pingPong)
+			if (_progress >= 1f)
 			{
 				_progress = 1f;
-				_velocity = 0f;
-			}
-			else if (_progress > 1f && _pingPong)
-			{
-				_progress = 1f;
-				_velocity = -_speed;
+				_velocity = _pingPong ? -Math.Abs(_speed) : 0f;
 			}
 		}
 		else if (_velocity < 0f)
 		{
 			_progress += _velocity * gameTime;
-			if (_progress < 0f && !_pingPong)
+			if (_progress <= 0f)
 			{
 				_progress = 0f;
-				_velocity = 0f;
-			}
-			else if (_progress < 0f && _pingPong)
-			{
-				_progress = 0f;
-				_velocity = _speed;
+				_velocity = _pingPong ? Math.Abs(_speed) : 0f;
 			}
 		}
 	}
